Converting a time span to a date-and-time string always counts from the first day of year 1, so a span of one day and two hours reads as 2 January of year 1, and a negative span throws. Callers should be able to say which date and time the span is counted from and get the moment it reaches, in both the short-date and long-date forms. Results for callers who give only a span must stay as they are.

Both span conversions build their value with new DateTime(timeSpanValue.Ticks), which treats the length of the span as an offset from 0001-01-01 00:00. The string that follows is a date and a long time joined by a space, so a duration is shown as a calendar moment that almost nobody means. The comment above the long-date line already admits that the day count shows as a full date in year 1. The span alone carries no starting point, so the missing piece is a way for the caller to supply one.

I want each span conversion to get an overload with a second DateTime argument, baseDateTime, and to format baseDateTime.Add(timeSpanValue). Everything after that stays in the same layout: the short or long date string, one space, then the long time string, all following the current culture. I considered printing a day count instead, but these methods are about date patterns, and a count would be a different kind of output. Changing what the one-argument forms return is also out, since callers may already depend on that text. Separate overloads leave those bodies alone, and an optional parameter would break already compiled callers.

With the invariant culture, a span of 1 day 2 hours gives "01/02/0001 02:00:00" in the short form today. Counted from 2024-03-01 08:00, the new overload gives "03/02/2024 10:00:00". In the long form the same span gives "Tuesday, 02 January 0001 02:00:00" today and "Saturday, 02 March 2024 10:00:00" with that base.

Negative spans become useful as well. A span of minus one hour makes the DateTime constructor throw ArgumentOutOfRangeException at present, because its tick count is below zero. With the same base it simply yields "03/01/2024 07:00:00". An exception remains possible when the sum falls outside what DateTime can hold, for example a negative span counted from DateTime.MinValue. DateTime.Add raises ArgumentOutOfRangeException there, the same type the constructor uses, so I let it through and note it in a comment. No time zone conversion happens: the addition is plain tick arithmetic on the base, so a span across a daylight saving change is not adjusted, which matches how the rest of the formatting treats the value.

Tests should fix the current culture, since the date and time strings depend on it, and then pin the short and long outputs for a positive span, a negative span and a span that crosses a month end. Passing DateTime.MinValue as the base with a non-negative span should give exactly what the one-argument form gives, which ties the two together. One more case should confirm that the one-argument forms still throw on a negative span, and another that the new ones throw when the result leaves the DateTime range.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// 時間差由基準日期時間起算，轉換成為短日期格式及長時間格式
+        /// </summary>
+        /// <param name="timeSpanValue">時間差，可為負值</param>
+        /// <param name="baseDateTime">起算的基準日期時間</param>
+        /// <returns>轉換完成的字串</returns>
+        public static string ConvertToLongDateShortTimePattern(TimeSpan timeSpanValue, DateTime baseDateTime)
+        {
+            // A negative TimeSpan counts back from the base; Add throws ArgumentOutOfRangeException
+            // only when the result leaves the DateTime range.
+            DateTime dateTimeTmp = baseDateTime.Add(timeSpanValue);
+            StringBuilder builder = new StringBuilder();
+            builder.Append(dateTimeTmp.ToShortDateString()).Append(" ").Append(dateTimeTmp.ToLongTimeString());
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 日期時間轉換成為短日期格式及長時間格式各式
         /// </summary>
         /// <remarks></remarks>
@@ -81,5 +97,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// 時間差由基準日期時間起算，轉換成為長日期格式及長時間格式
+        /// </summary>
+        /// <param name="timeSpanValue">時間差，可為負值</param>
+        /// <param name="baseDateTime">起算的基準日期時間</param>
+        /// <returns>轉換完成的字串</returns>
+        public static string ConvertToLongDateTimePattern(TimeSpan timeSpanValue, DateTime baseDateTime)
+        {
+            // The date shown is the moment reached from the base, not a date in year 1.
+            DateTime dateTimeTmp = baseDateTime.Add(timeSpanValue);
+            StringBuilder builder = new StringBuilder();
+            builder.Append(dateTimeTmp.ToLongDateString()).Append(" ").Append(dateTimeTmp.ToLongTimeString());
+            return builder.ToString();
+        }
+
     }
 }
